Calling Reset on the consumed-mode push-signal program option does nothing, although its documentation promises that all properties go back to their default values. An option that has been configured keeps its triggers, commands and step ranges.

Reset should leave the option as a newly created one: the four triggers off, every start, start-over-steps, pause and stop flag false, and every step range at 1..1. Listeners should hear about each value that really changes. A read-only option must stay read-only and keep its trigger choice, while its command settings still return to their defaults. Construction must behave as it does today.

The gap is easy to state. The summary on Reset says it resets all properties to their default values, and the body beneath it is an empty pair of braces. Whoever calls it gets no exception and no notification, and the option is exactly as configured as it was before. The name and the documentation both promise something that the code does not do.

The defaults themselves are already written down, but only in the constructor that takes an owner. It clears IsReadOnly, then goes through the rising, short-press, long-press and very-long-press groups, assigning false to each start, start-over-steps, pause and stop flag and 1 to each from and to step. So I do not need to decide what a default is. I need to make that knowledge usable after construction as well as during it.

The simplest route is to copy those twenty-four assignments into Reset. I don't like it, because the step range default would then live in two places, and a later change to one could easily miss the other. A reset that differs slightly from a new instance is harder to notice than one that does nothing. I would rather have the constructor and Reset share a single statement of the defaults.

Calling Reset from the constructor would also share them, but Reset is an override and the class is not sealed. A derived class could override it again and have its version run before its own constructor body. Private methods avoid that. I make one per trigger, each placed after that trigger's last property, so the defaults sit next to the settings they belong to, and the constructor becomes four calls.

Construction has to stay as it is, including the events. The present comments there explain that assigning false to a flag that is already false raises nothing, while each step moves from 0 to 1 and does raise, which gives eight notifications. I keep the same property setters in the same order within each group, and the groups in the same order, so the sequence is still RisingStartFromStep, RisingStartToStep, then the short, long and very long pairs. The explanation moves into one shorter comment, since the detailed one would no longer stand beside the assignments it describes.

The trigger-enable flags need separate thought. The constructor never assigns them; their field initialisers make them false. Reset, however, must deal with them, because on a configured option they may be true. If I only shared the constructor's assignments, Reset would leave IsRising on with no command behind it, which is not the state of a new option. So Reset itself sets IsRising, IsShortPress, IsLongPress and IsVeryLongPress to false, and the constructor goes on leaving them alone.

I switch the triggers off before clearing the commands. Each setter can notify listeners immediately, so a listener may look at the option halfway through a reset. With the triggers first, on a writable option, it sees a disabled trigger that still has old settings, which is harmless. The other order would briefly show an enabled trigger whose command has just vanished. The program serializer tests IsRising before it looks at RisingStart and the other rising flags, so a trigger that is off has no command to be read anyway.

IsReadOnly is the one real decision. The class comment says it gates only the four trigger-enable flags and that the command settings stay writable. Going through the property setters gives Reset that same rule without a special check: on a read-only option the trigger assignments are dropped and the command settings go to their defaults. Writing to the backing fields would break the lock and would also skip the notifications that bound listeners depend on.

I considered returning early when IsReadOnly is true. That would make Reset stricter than the properties it works on: a caller could clear RisingStart by hand but not through Reset. The cost of my choice is that a read-only option with a trigger on can end up with that trigger enabled and no command selected. That is also what a new option looks like when somebody has just enabled a trigger and not yet picked a command, so it is not a new kind of state. I state the behaviour in the documentation of Reset so that it does not surprise anyone.

Reset must not touch IsReadOnly itself. The constructor sets it to false, so one could argue that it is a default like the rest, but the options view sets it to true on its current option. That makes it something the surrounding view imposes, not part of the user's configuration. If Reset cleared it, resetting would quietly unlock the triggers. That is also why the assignment stays in the constructor and does not move into one of the shared methods.

Take a writable option with IsRising true, RisingStartSteps true, RisingStartFromStep 3 and RisingStartToStep 7, everything else at its default. Today Reset leaves all four values as they are. Afterwards IsRising and RisingStartSteps are false and the range is 1..1, with four notifications in the order IsRising, RisingStartSteps, RisingStartFromStep, RisingStartToStep. The other assignments write values that are already there and stay silent. A second Reset straight after raises nothing at all.

Now take an option with IsShortPress true and ShortPressPause true, made read-only afterwards. Today Reset again changes nothing. With the new body, IsShortPress stays true because its setter refuses the write, IsReadOnly stays true, and ShortPressPause becomes false with a single notification. The short-press steps are already 1 and 1, so they add none.

The effect on existing callers is confined to those that call Reset on this option. The factory passes an owner to the constructor and gets the same object state and events as before. What still has to be checked is whether some general code calls Reset across all options at a moment when it was harmless only because this one ignored it, for instance after loading a saved configuration. Such a call would now discard the settings, which is what the method's summary says, but the place would need a look.

Tests should pin down four things. A fully configured writable option must match a new one in all twenty-eight settings after Reset, using different non-default steps for each trigger so that a mixed-up group shows. The notifications must cover exactly the properties that changed, with none on a repeated call. A read-only option must keep its four trigger flags and its lock while its commands go back to default. Finally, a new instance must still have every flag false and every range at 1..1, which guards the move of the defaults out of the constructor.

@@ -5,7 +5,9 @@
  * setter raises OnPropertyChanged only when the stored value actually changes, so bound listeners
  * get one notification per real edit. The owner constructor seeds every trigger's step range to
  * 1..1, and the parameterless constructor routes through it with a null owner. IsReadOnly gates
- * only the four trigger-enable flags, so the per-trigger command settings stay writable.
+ * only the four trigger-enable flags, so the per-trigger command settings stay writable. Reset
+ * switches the triggers off and restores the command defaults used by the constructor; on a
+ * read-only option it restores the command defaults only.
  */
 namespace FENTATIA.Model.Options
 {
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Trigger-enable flags. They are the only fields whose setters check IsReadOnly, and the
-        /// constructor never assigns them, so they start false.
+        /// constructor never assigns them, so they start false. Reset switches them off through
+        /// those setters, so a read-only instance keeps them.
         /// </summary>
         private bool _isRising                     = false;
         private bool _isShortPress                 = false;
@@ -89,430 +92,445 @@
         public OptionPushSignalCommandsProgramFxConsumedMode(IElement owner)
             : base(OptionFamilies.Signal_PushSignalCommandsProgramFx, owner)
         {
-            // IsReadOnly is cleared before the other assignments, but none of the command setters
-            // below reads it, so their result does not depend on this order.
-            this.IsReadOnly             = false;
-            // Assigning false to a field that already starts false fails the inequality check in
-            // its setter, so these lines store nothing new and raise no event.
+            this.IsReadOnly = false;
+
+            // On a new instance every flag is already false, so only the from and to steps change,
+            // from 0 to 1. That raises two notifications per trigger, eight in total. Reset is not
+            // called here because it is overridable.
+            this.ResetRisingCommands();
+            this.ResetShortPressCommands();
+            this.ResetLongPressCommands();
+            this.ResetVeryLongPressCommands();
+        }
+
+        /// <summary>
+        /// Gets or sets IsReadOnly.
+        /// </summary>
+        public bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// Gets or sets RisingStart.
+        /// </summary>
+        public bool RisingStart 
+        { 
+            get
+            {
+                return _risingStart;
+            }
+
+            set
+            {
+                // Equality guard: writing the current value, for example false onto false, returns
+                // silently, so notifications fire only on real transitions. This setter never
+                // checks IsReadOnly.
+                if (_risingStart != value)
+                {
+                    _risingStart = value;
+                    this.OnPropertyChanged("RisingStart");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets RisingStartSteps.
+        /// </summary>
+        public bool RisingStartSteps 
+        { 
+            get
+            {
+                return _risingStartSteps;
+            }
+
+            set
+            {
+                // Independent of RisingStart: nothing here sets or clears the other flags in the
+                // rising group, so several of start, start-over-steps, pause and stop can be true
+                // together.
+                if (_risingStartSteps != value)
+                {
+                    _risingStartSteps = value;
+                    this.OnPropertyChanged("RisingStartSteps");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets RisingStartFromStep.
+        /// </summary>
+        public int RisingStartFromStep 
+        { 
+            get
+            {
+                return _risingStartFromStep;
+            }
+
+            set
+            {
+                // Stores any int without clamping, so 0, a negative number or a value above
+                // RisingStartToStep is kept exactly as given.
+                if (_risingStartFromStep != value)
+                {
+                    _risingStartFromStep = value;
+                    this.OnPropertyChanged("RisingStartFromStep");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets RisingStartToStep.
+        /// </summary>
+        public int RisingStartToStep 
+        { 
+            get
+            {
+                return _risingStartToStep;
+            }
+
+            set
+            {
+                // Not compared with RisingStartFromStep; for example, from 5 and to 2 are both
+                // accepted and stored.
+                if (_risingStartToStep != value)
+                {
+                    _risingStartToStep = value;
+                    this.OnPropertyChanged("RisingStartToStep");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets RisingPause.
+        /// </summary>
+        public bool RisingPause 
+        { 
+            get
+            {
+                return _risingPause;
+            }
+
+            set
+            {
+                // Pause and stop are separate booleans, not one enum, so callers that need them to
+                // exclude each other must enforce that themselves.
+                if (_risingPause != value)
+                {
+                    _risingPause = value;
+                    this.OnPropertyChanged("RisingPause");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets RisingStop.
+        /// </summary>
+        public bool RisingStop 
+        { 
+            get
+            {
+                return _risingStop;
+            }
+
+            set
+            {
+                if (_risingStop != value)
+                {
+                    _risingStop = value;
+                    this.OnPropertyChanged("RisingStop");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the rising-edge command settings to their defaults: every flag false and the
+        /// step range 1..1.
+        /// </summary>
+        private void ResetRisingCommands()
+        {
             this.RisingStart            = false;
             this.RisingStartSteps       = false;
-            // Example: _risingStartFromStep starts at 0, so assigning 1 passes the inequality
-            // check, stores 1 and raises OnPropertyChanged("RisingStartFromStep") during
-            // construction. Each from/to step pair below behaves the same way, which gives eight
-            // notifications in total.
             this.RisingStartFromStep    = 1;
             this.RisingStartToStep      = 1;
             this.RisingPause            = false;
             this.RisingStop             = false;
-            // Short-press defaults: every flag stays false and the step range becomes 1..1.
-            this.ShortPressStart        = false;
-            this.ShortPressStartSteps   = false;
+        }
+
+        /// <summary>
+        /// Gets or sets ShortPressStart.
+        /// </summary>
+        public bool ShortPressStart 
+        { 
+            get
+            {
+                return _shortPressStart;
+            }
+
+            set
+            {
+                // Same change-only notification as the rising setters; IsReadOnly has no effect
+                // here.
+                if (_shortPressStart != value)
+                {
+                    _shortPressStart = value;
+                    this.OnPropertyChanged("ShortPressStart");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets ShortPressStartSteps.
+        /// </summary>
+        public bool ShortPressStartSteps 
+        { 
+            get
+            {
+                return _shortPressStartSteps;
+            }
+
+            set
+            {
+                // Like RisingStartSteps, this flag is stored independently of ShortPressStart.
+                if (_shortPressStartSteps != value)
+                {
+                    _shortPressStartSteps = value;
+                    this.OnPropertyChanged("ShortPressStartSteps");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets ShortPressStartFromStep.
+        /// </summary>
+        public int ShortPressStartFromStep 
+        { 
+            get
+            {
+                return _shortPressStartFromStep;
+            }
+
+            set
+            {
+                // Accepts any int, with no range check and no ordering check against
+                // ShortPressStartToStep.
+                if (_shortPressStartFromStep != value)
+                {
+                    _shortPressStartFromStep = value;
+                    this.OnPropertyChanged("ShortPressStartFromStep");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets ShortPressStartToStep.
+        /// </summary>
+        public int ShortPressStartToStep 
+        { 
+            get
+            {
+                return _shortPressStartToStep;
+            }
+
+            set
+            {
+                // Accepts any int, with no ordering check against ShortPressStartFromStep.
+                if (_shortPressStartToStep != value)
+                {
+                    _shortPressStartToStep = value;
+                    this.OnPropertyChanged("ShortPressStartToStep");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets ShortPressPause.
+        /// </summary>
+        public bool ShortPressPause 
+        { 
+            get
+            {
+                return _shortPressPause;
+            }
+
+            set
+            {
+                if (_shortPressPause != value)
+                {
+                    _shortPressPause = value;
+                    this.OnPropertyChanged("ShortPressPause");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets ShortPressStop.
+        /// </summary>
+        public bool ShortPressStop 
+        { 
+            get
+            {
+                return _shortPressStop;
+            }
+
+            set
+            {
+                if (_shortPressStop != value)
+                {
+                    _shortPressStop = value;
+                    this.OnPropertyChanged("ShortPressStop");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the short-press command settings to their defaults: every flag false and the
+        /// step range 1..1.
+        /// </summary>
+        private void ResetShortPressCommands()
+        {
+            this.ShortPressStart         = false;
+            this.ShortPressStartSteps    = false;
             this.ShortPressStartFromStep = 1;
-            this.ShortPressStartToStep  = 1;
-            this.ShortPressPause        = false;
-            this.ShortPressStop         = false;
-            // Long-press defaults: every flag stays false and the step range becomes 1..1.
+            this.ShortPressStartToStep   = 1;
+            this.ShortPressPause         = false;
+            this.ShortPressStop          = false;
+        }
+
+        /// <summary>
+        /// Gets or sets LongPressStart.
+        /// </summary>
+        public bool LongPressStart 
+        { 
+            get
+            {
+                return _longPressStart;
+            }
+
+            set
+            {
+                // Same change-only notification as the rising setters; IsReadOnly has no effect
+                // here.
+                if (_longPressStart != value)
+                {
+                    _longPressStart = value;
+                    this.OnPropertyChanged("LongPressStart");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets LongPressStartSteps.
+        /// </summary>
+        public bool LongPressStartSteps 
+        { 
+            get
+            {
+                return _longPressStartSteps;
+            }
+
+            set
+            {
+                if (_longPressStartSteps != value)
+                {
+                    _longPressStartSteps = value;
+                    this.OnPropertyChanged("LongPressStartSteps");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets LongPressStartFromStep.
+        /// </summary>
+        public int LongPressStartFromStep 
+        { 
+            get
+            {
+                return _longPressStartFromStep;
+            }
+
+            set
+            {
+                // Accepts any int, with no range check and no ordering check against
+                // LongPressStartToStep.
+                if (_longPressStartFromStep != value)
+                {
+                    _longPressStartFromStep = value;
+                    this.OnPropertyChanged("LongPressStartFromStep");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets LongPressStartToStep.
+        /// </summary>
+        public int LongPressStartToStep 
+        { 
+            get
+            {
+                return _longPressStartToStep;
+            }
+
+            set
+            {
+                // Accepts any int, with no ordering check against LongPressStartFromStep.
+                if (_longPressStartToStep != value)
+                {
+                    _longPressStartToStep = value;
+                    this.OnPropertyChanged("LongPressStartToStep");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets LongPressPause.
+        /// </summary>
+        public bool LongPressPause 
+        { 
+            get
+            {
+                return _longPressPause;
+            }
+
+            set
+            {
+                if (_longPressPause != value)
+                {
+                    _longPressPause = value;
+                    this.OnPropertyChanged("LongPressPause");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets LongPressStop.
+        /// </summary>
+        public bool LongPressStop 
+        { 
+            get
+            {
+                return _longPressStop;
+            }
+
+            set
+            {
+                if (_longPressStop != value)
+                {
+                    _longPressStop = value;
+                    this.OnPropertyChanged("LongPressStop");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the long-press command settings to their defaults: every flag false and the
+        /// step range 1..1.
+        /// </summary>
+        private void ResetLongPressCommands()
+        {
             this.LongPressStart         = false;
             this.LongPressStartSteps    = false;
             this.LongPressStartFromStep = 1;
             this.LongPressStartToStep   = 1;
             this.LongPressPause         = false;
             this.LongPressStop          = false;
-            // Very-long-press defaults: every flag stays false and the step range becomes 1..1.
-            this.VeryLongPressStart     = false;
-            this.VeryLongPressStartSteps = false;
-            this.VeryLongPressStartFromStep = 1;
-            this.VeryLongPressStartToStep = 1;
-            this.VeryLongPressPause     = false;
-            this.VeryLongPressStop      = false;
-        }
-
-        /// <summary>
-        /// Gets or sets IsReadOnly.
-        /// </summary>
-        public bool IsReadOnly { get; set; }
-
-        /// <summary>
-        /// Gets or sets RisingStart.
-        /// </summary>
-        public bool RisingStart 
-        { 
-            get
-            {
-                return _risingStart;
-            }
-
-            set
-            {
-                // Equality guard: writing the current value, for example false onto false, returns
-                // silently, so notifications fire only on real transitions. This setter never
-                // checks IsReadOnly.
-                if (_risingStart != value)
-                {
-                    _risingStart = value;
-                    this.OnPropertyChanged("RisingStart");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets RisingStartSteps.
-        /// </summary>
-        public bool RisingStartSteps 
-        { 
-            get
-            {
-                return _risingStartSteps;
-            }
-
-            set
-            {
-                // Independent of RisingStart: nothing here sets or clears the other flags in the
-                // rising group, so several of start, start-over-steps, pause and stop can be true
-                // together.
-                if (_risingStartSteps != value)
-                {
-                    _risingStartSteps = value;
-                    this.OnPropertyChanged("RisingStartSteps");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets RisingStartFromStep.
-        /// </summary>
-        public int RisingStartFromStep 
-        { 
-            get
-            {
-                return _risingStartFromStep;
-            }
-
-            set
-            {
-                // Stores any int without clamping, so 0, a negative number or a value above
-                // RisingStartToStep is kept exactly as given.
-                if (_risingStartFromStep != value)
-                {
-                    _risingStartFromStep = value;
-                    this.OnPropertyChanged("RisingStartFromStep");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets RisingStartToStep.
-        /// </summary>
-        public int RisingStartToStep 
-        { 
-            get
-            {
-                return _risingStartToStep;
-            }
-
-            set
-            {
-                // Not compared with RisingStartFromStep; for example, from 5 and to 2 are both
-                // accepted and stored.
-                if (_risingStartToStep != value)
-                {
-                    _risingStartToStep = value;
-                    this.OnPropertyChanged("RisingStartToStep");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets RisingPause.
-        /// </summary>
-        public bool RisingPause 
-        { 
-            get
-            {
-                return _risingPause;
-            }
-
-            set
-            {
-                // Pause and stop are separate booleans, not one enum, so callers that need them to
-                // exclude each other must enforce that themselves.
-                if (_risingPause != value)
-                {
-                    _risingPause = value;
-                    this.OnPropertyChanged("RisingPause");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets RisingStop.
-        /// </summary>
-        public bool RisingStop 
-        { 
-            get
-            {
-                return _risingStop;
-            }
-
-            set
-            {
-                if (_risingStop != value)
-                {
-                    _risingStop = value;
-                    this.OnPropertyChanged("RisingStop");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets ShortPressStart.
-        /// </summary>
-        public bool ShortPressStart 
-        { 
-            get
-            {
-                return _shortPressStart;
-            }
-
-            set
-            {
-                // Same change-only notification as the rising setters; IsReadOnly has no effect
-                // here.
-                if (_shortPressStart != value)
-                {
-                    _shortPressStart = value;
-                    this.OnPropertyChanged("ShortPressStart");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets ShortPressStartSteps.
-        /// </summary>
-        public bool ShortPressStartSteps 
-        { 
-            get
-            {
-                return _shortPressStartSteps;
-            }
-
-            set
-            {
-                // Like RisingStartSteps, this flag is stored independently of ShortPressStart.
-                if (_shortPressStartSteps != value)
-                {
-                    _shortPressStartSteps = value;
-                    this.OnPropertyChanged("ShortPressStartSteps");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets ShortPressStartFromStep.
-        /// </summary>
-        public int ShortPressStartFromStep 
-        { 
-            get
-            {
-                return _shortPressStartFromStep;
-            }
-
-            set
-            {
-                // Accepts any int, with no range check and no ordering check against
-                // ShortPressStartToStep.
-                if (_shortPressStartFromStep != value)
-                {
-                    _shortPressStartFromStep = value;
-                    this.OnPropertyChanged("ShortPressStartFromStep");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets ShortPressStartToStep.
-        /// </summary>
-        public int ShortPressStartToStep 
-        { 
-            get
-            {
-                return _shortPressStartToStep;
-            }
-
-            set
-            {
-                // Accepts any int, with no ordering check against ShortPressStartFromStep.
-                if (_shortPressStartToStep != value)
-                {
-                    _shortPressStartToStep = value;
-                    this.OnPropertyChanged("ShortPressStartToStep");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets ShortPressPause.
-        /// </summary>
-        public bool ShortPressPause 
-        { 
-            get
-            {
-                return _shortPressPause;
-            }
-
-            set
-            {
-                if (_shortPressPause != value)
-                {
-                    _shortPressPause = value;
-                    this.OnPropertyChanged("ShortPressPause");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets ShortPressStop.
-        /// </summary>
-        public bool ShortPressStop 
-        { 
-            get
-            {
-                return _shortPressStop;
-            }
-
-            set
-            {
-                if (_shortPressStop != value)
-                {
-                    _shortPressStop = value;
-                    this.OnPropertyChanged("ShortPressStop");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets LongPressStart.
-        /// </summary>
-        public bool LongPressStart 
-        { 
-            get
-            {
-                return _longPressStart;
-            }
-
-            set
-            {
-                // Same change-only notification as the rising setters; IsReadOnly has no effect
-                // here.
-                if (_longPressStart != value)
-                {
-                    _longPressStart = value;
-                    this.OnPropertyChanged("LongPressStart");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets LongPressStartSteps.
-        /// </summary>
-        public bool LongPressStartSteps 
-        { 
-            get
-            {
-                return _longPressStartSteps;
-            }
-
-            set
-            {
-                if (_longPressStartSteps != value)
-                {
-                    _longPressStartSteps = value;
-                    this.OnPropertyChanged("LongPressStartSteps");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets LongPressStartFromStep.
-        /// </summary>
-        public int LongPressStartFromStep 
-        { 
-            get
-            {
-                return _longPressStartFromStep;
-            }
-
-            set
-            {
-                // Accepts any int, with no range check and no ordering check against
-                // LongPressStartToStep.
-                if (_longPressStartFromStep != value)
-                {
-                    _longPressStartFromStep = value;
-                    this.OnPropertyChanged("LongPressStartFromStep");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets LongPressStartToStep.
-        /// </summary>
-        public int LongPressStartToStep 
-        { 
-            get
-            {
-                return _longPressStartToStep;
-            }
-
-            set
-            {
-                // Accepts any int, with no ordering check against LongPressStartFromStep.
-                if (_longPressStartToStep != value)
-                {
-                    _longPressStartToStep = value;
-                    this.OnPropertyChanged("LongPressStartToStep");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets LongPressPause.
-        /// </summary>
-        public bool LongPressPause 
-        { 
-            get
-            {
-                return _longPressPause;
-            }
-
-            set
-            {
-                if (_longPressPause != value)
-                {
-                    _longPressPause = value;
-                    this.OnPropertyChanged("LongPressPause");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets LongPressStop.
-        /// </summary>
-        public bool LongPressStop 
-        { 
-            get
-            {
-                return _longPressStop;
-            }
-
-            set
-            {
-                if (_longPressStop != value)
-                {
-                    _longPressStop = value;
-                    this.OnPropertyChanged("LongPressStop");
-                }
-            }
         }
 
         /// <summary>
@@ -638,6 +656,20 @@
                     this.OnPropertyChanged("VeryLongPressStop");
                 }
             }
+        }
+
+        /// <summary>
+        /// Restores the very-long-press command settings to their defaults: every flag false and
+        /// the step range 1..1.
+        /// </summary>
+        private void ResetVeryLongPressCommands()
+        {
+            this.VeryLongPressStart         = false;
+            this.VeryLongPressStartSteps    = false;
+            this.VeryLongPressStartFromStep = 1;
+            this.VeryLongPressStartToStep   = 1;
+            this.VeryLongPressPause         = false;
+            this.VeryLongPressStop          = false;
         }
 
         /// <summary>
@@ -762,10 +794,24 @@
         }
 
         /// <summary>
-        /// Resets all properties to their default values.
+        /// Resets the triggers and their command settings to their default values. IsReadOnly is
+        /// left as it is, and while it is true the trigger-enable flags keep their values.
         /// </summary>
         public override void Reset()
         {
+            // Switch the triggers off first, so that on a writable option no listener sees an
+            // enabled trigger whose command has just been cleared. On a read-only option these
+            // four assignments are dropped by the setters.
+            this.IsRising        = false;
+            this.IsShortPress    = false;
+            this.IsLongPress     = false;
+            this.IsVeryLongPress = false;
+
+            // Same defaults as in the constructor. Only values that differ raise a notification.
+            this.ResetRisingCommands();
+            this.ResetShortPressCommands();
+            this.ResetLongPressCommands();
+            this.ResetVeryLongPressCommands();
         }
 
         /// <summary>
